Fixing, deleting and interference checking in an assembly each handle one component (or one pair) per call. Pinning five placed parts takes five calls. Deleting several objects leaves the caller to go from high index to low, and a wrong order removes the wrong part. Let each of these tools take further indexes in the same call and answer with one combined reply. Deletion must pick a safe order itself. If a later index fails, the reply must say what was already changed and what is left. An index given twice is rejected. Calls with a single index must answer exactly as today.

Three tools here are addressed by component or mate index, and each does one unit of work per call. FixComponent makes one SetComponentFixedAsync call, Delete makes one DeleteComponentAsync or DeleteMateAsync call, and CheckInterference makes one CheckInterferenceAsync call for a single pair. Anyone working on a set has to repeat the tool and put the separate replies together.

Deletion is where this does real harm. The tool's own description says that indexes shift after a removal and tells the caller to go from larger to smaller. So the tool knows about the hazard and passes it on. Suppose the caller wants components 2, 3 and 5 gone and sends them in that order. Once 2 is removed, the part that was 3 is now 2 and the part that was 4 is now 3, so the second call deletes a part nobody asked to lose. Every reply along the way still reads as a success.

I want one call to carry the whole set. For deletion I sort the indexes in descending order before touching anything. With index 2 and further indexes 5 and 3, the service is asked for 5, then 3, then 2. Removing a higher index leaves the lower ones where they were, so each number still means what the caller meant when it was sent. Fixing does not move indexes, so there I keep the order given.

I considered a separate batch tool for each operation and decided against it. That would give the client two tools for one job and two descriptions to keep in step. An optional trailing alsoIndexes parameter on the existing tools leaves every present call valid, whether it passes arguments by position or by name. The class is registered as a whole under "assemblies", so nothing has to change there either.

The next question is what happens when an index in the middle fails. If the exception simply escaped, the caller would learn that index 3 failed but not that 5 is already gone, and a retry of the same list would then hit the wrong object. So ApplyEachAsync lets the exception through only while nothing has been done, which is also what a single-index call does now. After the first success it stops at the failing index, keeps the finished results and returns a note with the unprocessed indexes and the cause.

I return that note as reply text rather than wrapping it in a new exception. The model really has changed by then, and the reply should go through AnnotateAsync like any other change. It is also the surest way for the list of completed work to reach the caller. For deletion the leftover numbers have a useful property: everything removed so far had a higher index, so the numbers in the note can be sent again as they stand, provided the failed call itself removed nothing.

A repeated index needs a decision as well. For deletion it is dangerous: after sorting, 3 and 3 stand side by side, and the second removal would take whatever slid into position 3. I could quietly collapse duplicates, but a repeated number usually means the caller mixed something up, and this class already answers contradictory input with ArgumentException. CollectIndexes therefore throws before any of the three tools makes its first change or check. With only one index there is nothing to repeat, so that path cannot start throwing.

The replies have to cover both forms. For a single deleted component the text is still "Компонент удалён: 'Имя' [5]." followed by the same notes. For several, the label becomes plural and the names are joined with commas. I choose the wording by the number actually finished, so a batch that stops after one success also reads correctly in the singular, with the stop note at the end.

CascadeNote now works on the whole list. It keeps the distinction between a mate count that could not be read and a count of zero, and one unread count makes the total unknown, because a partial sum would look like a full answer. Take two deleted components with RemovedMates of 2 and 1: the note reports 3. With 2 and null, it says the number could not be read and points to describe_model. A mate between two deleted components should be counted once, since it is probably already gone when the second one is removed, but that is worth checking against a real assembly.

RebuildNote warns if any step reported Rebuilt as false. Looking only at the last step would be tempting, since a later successful rebuild may well repair an earlier failure. I cannot be sure of that from the flag alone, though, and the advice to call rebuild costs little. For one result the condition is the same as the present one.

CheckInterference is different because it changes nothing. Here componentIndex1 is compared with componentIndex2 and then with each further index. The existing pair logic moves into CheckPairAsync with its sentences untouched, and the method also hands back whether the pair interpenetrates. One pair returns its text as it is. Several pairs get a heading line with the number of pairs and the components that clash, then one line per pair. Checking component 0 against 1, 2 and 4 with a clash only at 2 gives "Проверено пар: 3, взаимопроникновение с [2]." above three lines.

I do not use the partial-result handling for that tool. A failed check leaves the assembly as it was, so letting the exception through loses some work but misleads nobody. I also stop short of checking every pair in a list: one component against the rest is the usual question after placing a part, and the number of pairs grows quickly otherwise. The requested gap applies to every pair in the call.

One side benefit is that AnnotateAsync now runs once per batch and not once per object. For fixing and deleting, the caller gets one annotation for the final state, where a series of calls would produce one for each intermediate state. For a single index the number of service calls and annotations does not change.

Tests should pin the single-index replies of all three tools word for word. Beyond that, deleting 2, 5 and 3 must reach the service as 5, 3, 2, and a repeated index must throw with no service call made. A failure on the second of three deletions must name the finished object and both unprocessed indexes, while a failure on the first must surface the original exception. The two cascade cases, summed and unread, and the heading of a multi-pair check deserve a case each.

@@ -6,7 +6,8 @@
  * Russian-language result message from the returned record. The tools that change the model pass
  * that message through AutoValidation.AnnotateAsync. The read-only tools return their text
  * directly. Bad argument combinations are rejected with ArgumentException before the service is
- * called.
+ * called. Fixing, deleting and interference checks accept further indexes beside the first one and
+ * work through them one service call at a time.
  */
 using System.ComponentModel;
 using Kompas.Mcp.Core;
@@ -165,36 +166,55 @@
     public async Task<string> FixComponent(
         [Description("Индекс компонента (describe_model sections=components)")] int componentIndex,
         [Description("true — зафиксировать, false — расфиксировать")]
-        bool fixedState = true)
-    {
-        await session.ConnectAsync();
-        // The message uses the name and index returned by the service rather than the
-        // componentIndex argument.
-        var r = await assembly.SetComponentFixedAsync(componentIndex, fixedState);
+        bool fixedState = true,
+        [Description("Ещё индексы компонентов, которым задать то же состояние")]
+        int[]? alsoIndexes = null)
+    {
+        await session.ConnectAsync();
+        var indexes = CollectIndexes(componentIndex, alsoIndexes);
+        var (done, stopped) = await ApplyEachAsync(indexes,
+            async i => await assembly.SetComponentFixedAsync(i, fixedState));
         var state = fixedState ? "зафиксирован" : "расфиксирован";
-        // RebuildNote appends a warning only when the service reports the rebuild as not done.
-        return await autoValidation.AnnotateAsync($"Компонент '{r.Name}' [{r.Index}] {state}.{RebuildNote(r)}");
+        var (noun, ending) = done.Count == 1 ? ("Компонент", "") : ("Компоненты", "ы");
+        // The message uses the names and indexes returned by the service rather than the
+        // arguments. RebuildNote appends a warning only when a rebuild is reported as not done.
+        return await autoValidation.AnnotateAsync(
+            $"{noun} {Names(done)} {state}{ending}.{RebuildNote(done)}{stopped}");
     }
 
     [McpServerTool(Name = "assembly_delete", ReadOnly = false, Destructive = true, OpenWorld = false), Description(
         "Удалить компонент (с опирающимися на него сопряжениями) или сопряжение активной сборки. " +
-        "Индексы после удаления сдвигаются — удаляйте от больших к меньшим.")]
+        "Индексы после удаления сдвигаются — несколько объектов удаляйте одним вызовом " +
+        "(alsoIndexes): безопасный порядок выберет инструмент.")]
     public async Task<string> Delete(
         [Description("component | mate")] string target,
         [Description("Индекс: describe_model sections=components | sections=mates " +
                      "(или ответ assembly_add_mate)")]
-        int index)
+        int index,
+        [Description("Ещё индексы того же вида (target), как они есть до удаления; порядок любой")]
+        int[]? alsoIndexes = null)
     {
         await session.ConnectAsync();
         var what = AssemblyDeleteTargets.Parse(target);
+        // Descending order keeps the indexes still waiting valid: a deletion shifts only the
+        // objects above it.
+        var indexes = CollectIndexes(index, alsoIndexes).OrderByDescending(i => i).ToList();
         // Parsing happens first, so an unknown target throws before anything is deleted. Any value
         // other than Component is routed to DeleteMateAsync.
-        var r = what == AssemblyDeleteTarget.Component
-            ? await assembly.DeleteComponentAsync(index)
-            : await assembly.DeleteMateAsync(index);
-        var label = what == AssemblyDeleteTarget.Component ? "Компонент удалён" : "Сопряжение удалено";
+        var (done, stopped) = await ApplyEachAsync(indexes, async i =>
+            what == AssemblyDeleteTarget.Component
+                ? await assembly.DeleteComponentAsync(i)
+                : await assembly.DeleteMateAsync(i));
+        var label = (what == AssemblyDeleteTarget.Component, done.Count == 1) switch
+        {
+            (true, true) => "Компонент удалён",
+            (true, false) => "Компоненты удалены",
+            (false, true) => "Сопряжение удалено",
+            (false, false) => "Сопряжения удалены",
+        };
         // The cascade note is added before the rebuild note, and it is empty for mate deletions.
-        return await autoValidation.AnnotateAsync($"{label}: '{r.Name}' [{r.Index}].{CascadeNote(what, r)}{RebuildNote(r)}");
+        return await autoValidation.AnnotateAsync(
+            $"{label}: {Names(done)}.{CascadeNote(what, done)}{RebuildNote(done)}{stopped}");
     }
 
     /// <summary>
@@ -209,9 +229,34 @@
         [Description("Индекс первого компонента (describe_model sections=components)")] int componentIndex1,
         [Description("Индекс второго компонента")] int componentIndex2,
         [Description("Искать ещё и зазор меньше этого значения, мм (v25): ответ даст зазор и его точки")]
-        double? gap = null)
-    {
-        await session.ConnectAsync();
+        double? gap = null,
+        [Description("Ещё индексы: проверить componentIndex1 и с каждым из них")]
+        int[]? alsoIndexes = null)
+    {
+        await session.ConnectAsync();
+        var reports = new List<string>();
+        var clashes = new List<int>();
+        foreach (var other in CollectIndexes(componentIndex2, alsoIndexes))
+        {
+            var (text, interpenetrates) = await CheckPairAsync(componentIndex1, other, gap);
+            reports.Add(text);
+            if (interpenetrates) clashes.Add(other);
+        }
+        // A single pair needs no heading.
+        if (reports.Count == 1) return reports[0];
+        var summary = clashes.Count == 0
+            ? "взаимопроникновений нет"
+            : $"взаимопроникновение с [{string.Join("], [", clashes)}]";
+        return $"Проверено пар: {reports.Count}, {summary}.\n" + string.Join("\n", reports);
+    }
+
+    /// <summary>
+    /// Checks one pair and returns its report together with the interpenetration flag, which the
+    /// caller needs for the heading over several pairs.
+    /// </summary>
+    private async Task<(string Text, bool Interpenetrates)> CheckPairAsync(
+        int componentIndex1, int componentIndex2, double? gap)
+    {
         var r = await assembly.CheckInterferenceAsync(componentIndex1, componentIndex2, gap);
 
         // The body-pair count is shown unless both components have exactly one body. For example,
@@ -236,23 +281,27 @@
         var none = gap is > 0 && r.Clearance is null && !r.Interpenetrates && !r.Touches
             ? $" Ничего ближе {gap.Value:0.###} мм не найдено."
             : "";
-        return $"'{r.Name1}' [{r.Component1}] ↔ '{r.Name2}' [{r.Component2}]: {r.Verdict}{counts}.{verdict}{gapLine}{none} " +
-               $"Проверено: {r.Source}.";
+        var text = $"'{r.Name1}' [{r.Component1}] ↔ '{r.Name2}' [{r.Component2}]: {r.Verdict}{counts}.{verdict}{gapLine}{none} " +
+                   $"Проверено: {r.Source}.";
+        return (text, r.Interpenetrates);
     }
 
     /// <summary>
     /// Слово про каскад — только когда удаляли компонент. Если число снятых сопряжений
     /// не прочитали, «ничего не задело» не говорим.
     /// </summary>
-    private static string CascadeNote(AssemblyDeleteTarget what, AssemblyObjectRef r)
+    private static string CascadeNote(AssemblyDeleteTarget what, List<AssemblyObjectRef> deleted)
     {
         if (what != AssemblyDeleteTarget.Component) return "";
+        var them = deleted.Count == 1 ? "ним" : "ними";
         // A null RemovedMates means the count could not be read, which is kept distinct from zero.
-        if (r.RemovedMates is not { } removed)
-            return " Сколько сопряжений ушло вместе с ним — прочитать не удалось; " +
+        // One unread count makes the whole sum unknown.
+        if (deleted.Any(r => r.RemovedMates is null))
+            return $" Сколько сопряжений ушло вместе с {them} — прочитать не удалось; " +
                    "сверьтесь с describe_model(sections=mates).";
+        var removed = deleted.Sum(r => r.RemovedMates ?? 0);
         if (removed == 0) return " Сопряжений это не задело.";
-        return $" Вместе с ним удалено сопряжений: {removed} — индексы оставшихся сдвинулись, " +
+        return $" Вместе с {them} удалено сопряжений: {removed} — индексы оставшихся сдвинулись, " +
                "перечитайте их через describe_model(sections=mates).";
     }
 
@@ -319,8 +368,50 @@
     private static string Inv(FormattableString fs) => FormattableString.Invariant(fs);
 
     /// <summary>
-    /// The text is empty when Rebuilt is true, so callers can append it unconditionally.
-    /// </summary>
-    private static string RebuildNote(AssemblyObjectRef r) =>
-        !r.Rebuilt ? " RebuildModel вернул FALSE — вызовите rebuild." : "";
+    /// The text is empty when Rebuilt is true for every object, so callers can append it
+    /// unconditionally.
+    /// </summary>
+    private static string RebuildNote(List<AssemblyObjectRef> changed) =>
+        changed.Any(r => !r.Rebuilt) ? " RebuildModel вернул FALSE — вызовите rebuild." : "";
+
+    private static string Names(List<AssemblyObjectRef> refs) =>
+        string.Join(", ", refs.Select(r => $"'{r.Name}' [{r.Index}]"));
+
+    /// <summary>
+    /// The first index followed by the further ones, in the order given. A repeated index throws:
+    /// after a deletion the same number would already point at a neighbour.
+    /// </summary>
+    private static List<int> CollectIndexes(int first, int[]? further)
+    {
+        var all = new List<int> { first };
+        if (further is not null) all.AddRange(further);
+        var repeated = all.GroupBy(i => i).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            throw new ArgumentException(
+                $"Индекс {repeated.Key} передан больше одного раза: укажите каждый индекс один раз.");
+        return all;
+    }
+
+    /// <summary>
+    /// Applies one model change per index. A failure on the first index propagates unchanged;
+    /// after that the model is already altered, so the work stops and StopNote tells what is left.
+    /// </summary>
+    private static async Task<(List<AssemblyObjectRef> Done, string StopNote)> ApplyEachAsync(
+        List<int> indexes, Func<int, Task<AssemblyObjectRef>> change)
+    {
+        var done = new List<AssemblyObjectRef>();
+        foreach (var index in indexes)
+        {
+            try
+            {
+                done.Add(await change(index));
+            }
+            catch (Exception ex) when (done.Count > 0)
+            {
+                var left = string.Join(", ", indexes.Skip(done.Count));
+                return (done, $" ВНИМАНИЕ: остановлено на индексе {index}, не обработаны: {left}. Причина: {ex.Message}");
+            }
+        }
+        return (done, "");
+    }
 }
